GetByIDAsync takes a bare key such as 5, but DeleteAsync only takes an object array, so moving from the obsolete Delete(5) to the async method means wrapping the key by hand. GetByIDAsync also fails with a cast error when a composite key arrives as an int[] or Guid[], or when the key itself is a byte[].

Let both methods accept a single key, an array of any element type, or a byte[] meant as one binary key. Existing calls must behave as before. Passing DeleteAsync a lone entity or filter expression by mistake should be refused with a clear argument error.

The two async methods that work by primary key disagree about what a key looks like. GetByIDAsync declares its parameter as object and sorts out the shape itself, so 5 becomes a one-element array before it reaches the base. DeleteAsync declares object[] and hands it over untouched, and its own comment admits that even a single key must already be wrapped. Someone who has just read a row with GetByIDAsync(5) cannot delete it with DeleteAsync(5), because that does not compile.

The gap is sharper because of the obsolete Delete(params object[] keyValue). Its attribute tells people to use the async method with the same parameter types, and thanks to params they write Delete(5) today. The async method has no params and nothing that accepts a loose value, so following the advice means changing the argument as well as the name.

GetByIDAsync has a weakness of its own. It asks whether the runtime type is an array and, if so, casts straight to object[]. That works for object[] and for arrays of reference types such as string[], since array covariance allows it. It does not work for arrays of value types: an int[] or a Guid[] is an array, passes the check, and then the cast throws InvalidCastException. A composite key made of two ints is an ordinary thing to hold in an int[], so this is a trap rather than a sensible restriction.

A byte[] falls into the same trap for a different reason. It is an array to the runtime, yet as a key it is nearly always one binary value and not a list of parts. Boxing each byte into its own key part would merely trade a cast error for a wrong part count later on. I therefore treat byte[] as a single key, and that has to be decided before the general array case.

I want one place that knows these rules, so I move the normalisation out of GetByIDAsync into a private static helper, ToKeyParts, and let both methods use it. Anything that is not an array, and any byte[], becomes a one-element array. Anything that already is an object[] comes back as the same instance. Whatever arrays are left have value-type elements, and Cast<object>().ToArray() boxes those in order.

For deletion I add an overload of DeleteAsync taking object, instead of widening the parameter of the existing one. Changing object[] to object would alter a virtual signature and break any subclass that overrides it. With both present, overload resolution prefers object[] whenever the argument's static type converts to it, so the tests' call DeleteAsync(new object[] { order.Id }) keeps binding to the same method and reaches the base with the same array.

The new overload does not call the base directly. It converts the key and then calls the array version, which stays virtual. A subclass that overrides deletion by key to add its own rule therefore sees bare keys too, without having to know about a second entry point. That is also why I leave the new overload non-virtual: one point of override is easier to reason about than two. There is no risk of it calling itself, because ToKeyParts returns object[] and that static type selects the array overload.

A parameter of type object has a cost that I do not want to pass over. The class has Delete overloads for an entity and for a predicate, so a caller could easily write DeleteAsync(order) or pass an expression variable, expecting the async twin of those. With an object parameter that would compile and the entity would travel on as if it were a key value, probably to fail somewhere less obvious. I reject both up front with an ArgumentException whose message points to Delete. The check sits only in the new overload, so the array one gains no new exception.

Concretely, take GetByIDAsync(new[] { 1, 2 }). At present IsArray is true, the cast to object[] runs on an int[], and the call ends in InvalidCastException before the base is reached. With the helper, the argument is an array, is not a byte[], and is not an object[], so it is boxed into an object[] holding 1 and 2, and the base receives a two-part key. GetByIDAsync(1), which the tests use, yields an array holding just 1 in both cases.

For deletion, DeleteAsync(5) has no meaning today and will reach the array overload as an array holding 5. DeleteAsync(new byte[] { 1, 2, 3 }) arrives as an array with one element, the byte[] itself, and not as three parts. A variable declared as object that happens to contain an object[] also works: it binds to the new overload, comes back from the helper as the same instance, and is forwarded.

Null deserves a look because the present code has a definite answer. GetByIDAsync(null) throws a NullReferenceException, since GetType is called on the argument, and the comment there says so. I keep that call as the first thing the helper does, so the outcome is unchanged. A literal null given to DeleteAsync still picks the object[] overload and goes to the base as it does now, while a null held in an object variable fails in the helper exactly as the lookup does.

I considered giving DeleteAsync a params array, to mirror the obsolete method most literally. It does not sit well with the trailing cancellation token: params has to come last, so the token would either be lost or be swallowed as a key part. Several parts in an array plus an optional token is already how GetByIDAsync works, and matching it is the point. I also leave the synchronous GetByID and Delete as they behave now; they are marked obsolete, and unpacking typed arrays there could change the meaning of calls that already compile.

Some comments become false and have to move with the behaviour. The header says that GetByIDAsync is the only method besides one paging overload that does work of its own, and the note in DeleteAsync claims that a single key must be wrapped. The obsolete Delete can now say which async call replaces it, which is more useful than its generic message. The class summary is a good spot for the shared key rule, because it applies to two methods in different regions.

Tests should pin the shapes down rather than just the happy path. I would look up and delete by a bare key, then look up a composite-key entity with an int[] and with an object[] and expect the same row, and use a binary-key entity for the byte[] case. An entity and a predicate passed to DeleteAsync should each give ArgumentException and leave the row in place. A small subclass overriding the array overload should observe a one-element array when DeleteAsync(5) is called, which protects the forwarding.

@@ -3,8 +3,9 @@
  * of the base repository. The base is built from the injected context factory, so paging, key
  * lookup, querying, inserts, deletes and raw SQL all go through it. Several obsolete synchronous
  * overloads block on an async base call, while the obsolete GetByPage and GetByID overloads call
- * synchronous base methods. Only GetByPageAsync with a PageInfo and GetByIDAsync do work of their
- * own: the first chooses a skip count and the second normalizes key values before forwarding.
+ * synchronous base methods. Few methods do work of their own: GetByPageAsync with a PageInfo
+ * chooses a skip count, while GetByIDAsync and the DeleteAsync overload that takes a loose key
+ * normalize key values before forwarding.
  */
 using Allevik.FrameWorkCore.EFEx.DynamicSearch;
 using System;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// T must be a reference type with a parameterless constructor; the factory goes to the base,
-    /// whose Context backs the DbContext property below.
+    /// whose Context backs the DbContext property below. GetByIDAsync and DeleteAsync accept the
+    /// same key shapes: a single value, an array of key parts of any element type, or a byte[],
+    /// which counts as one binary key.
     /// </summary>
     public class CrudRepository<T> : CrudRepositoryBase where T : class, new()
     {
@@ -94,23 +97,16 @@
         {
             return base.GetByID<T>(keyValue);
         }
+        /// <summary>
+        /// 根据主键获取对象
+        /// </summary>
+        /// <param name="keyValue">单个主键值，或按主键顺序排列的数组（复合主键，元素类型不限）；byte[] 视为单个主键值</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public virtual async Task<T> GetByIDAsync(object keyValue, CancellationToken cancellationToken = default)
         {
-            object[] array;
-            // A null keyValue throws here because GetType is called on it. An array is taken as a
-            // composite key and must be an object[] for the cast below to succeed.
-            if (keyValue.GetType().IsArray)
-            {
-                array = (object[])keyValue;
-            }
-            else
-            {
-                // A single key such as 5 becomes new object[] { 5 }, so the base always receives
-                // an array of key parts.
-                array = new object[] { keyValue };
-            }
-
-            return await base.GetByIDAsync<T>(array, cancellationToken);
+            // The base always receives an array of key parts, whatever shape the caller used.
+            return await base.GetByIDAsync<T>(ToKeyParts(keyValue), cancellationToken);
         }
 
         [Obsolete("请使用同参数类型的异步方法")]
@@ -259,15 +255,37 @@
         public virtual void Delete(params object[] keyValue)
         {
             // Thanks to params, Delete(1, "a") arrives as a two-part key array and is handed to
-            // the base's DeleteByIdAsync.
+            // the base's DeleteByIdAsync. The async replacements are DeleteAsync(1) for a single
+            // key and DeleteAsync(new object[] { 1, "a" }) for a composite one.
             DeleteByIdAsync<T>(keyValue).Wait();
         }
 
         public virtual async Task DeleteAsync(object[] keyValue, CancellationToken cancellationToken = default)
         {
-            // keyValue is passed unchanged, unlike GetByIDAsync, so even a single key must already
-            // be wrapped in an array.
+            // keyValue is passed unchanged, as it already holds the key parts. A loose key such as
+            // 5, an int[] or a byte[] binds to the overload below, which converts it and then
+            // calls this one.
             await base.DeleteByIdAsync<T>(keyValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// 根据主键删除对象
+        /// </summary>
+        /// <param name="keyValue">单个主键值，或按主键顺序排列的数组（复合主键，元素类型不限）；byte[] 视为单个主键值</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task DeleteAsync(object keyValue, CancellationToken cancellationToken = default)
+        {
+            // An object parameter would also swallow the arguments of the entity and predicate
+            // overloads of Delete, so those are refused instead of being treated as a key.
+            if (keyValue is T || keyValue is Expression)
+            {
+                throw new ArgumentException("请传入主键值，删除实体对象或按条件删除请使用Delete方法", nameof(keyValue));
+            }
+
+            // The object[] result selects the virtual overload above, so a subclass override of it
+            // also handles loose keys.
+            await DeleteAsync(ToKeyParts(keyValue), cancellationToken);
         }
         #endregion
 
@@ -292,5 +310,33 @@
         }
         #endregion
 
+        #region Key
+        /// <summary>
+        /// 将主键参数转换为主键值数组
+        /// </summary>
+        /// <param name="keyValue">单个主键值或主键值数组</param>
+        /// <returns>按主键顺序排列的主键值</returns>
+        private static object[] ToKeyParts(object keyValue)
+        {
+            // A null keyValue throws here because GetType is called on it. A single key such as 5
+            // becomes new object[] { 5 }; a byte[] is one binary key, not a list of parts.
+            if (!keyValue.GetType().IsArray || keyValue is byte[])
+            {
+                return new object[] { keyValue };
+            }
+
+            // Arrays of reference types, string[] included, already are object[] and go on as the
+            // same instance.
+            if (keyValue is object[] parts)
+            {
+                return parts;
+            }
+
+            // Arrays of value types such as int[] or Guid[] cannot be cast to object[], so each
+            // element is boxed, keeping the order.
+            return ((Array)keyValue).Cast<object>().ToArray();
+        }
+        #endregion
+
     }
 }
